Writing through the SVU accessor does not mirror reading. Read turns a missing attribute into DBNull, but Write passes whatever sits in the row straight to the file's fields. A fresh row, or a caller that fills gaps with DBNull (the layer export does this), therefore hands DBNull objects to the file instead of a missing value. RecordNumber has the same gap: it never moves while writing and is not cleared by Close or Create, so it can report the count from an earlier read. Missing values and the record counter should behave the same in both directions.

The accessor wraps an SVUFile and exposes each record as a DataRow. Column 0 holds the Geometry, and the other columns line up with the file's Fields collection. Read fills a fresh row by copying each field with `file.Fields[i].Value??DBNull.Value`. The file's own convention for "no value" is therefore null, and the row's convention is DBNull. That translation is right for a DataRow, because a DataRow cannot hold a C# null in a column and uses DBNull instead.

Write is meant to be the inverse of that, but it copies `currentRow[i]` straight into `file.Fields[i-1].Value`. It never turns DBNull back into null. Any column the caller did not set still holds whatever NewRow gave it, which is normally DBNull, and so does any column set to DBNull on purpose. The layer export builds its values as `fields[c].GetValue(r.Item1) ?? DBNull.Value`, so each null attribute there reaches the file as the DBNull singleton and not as a missing value. How SVUFile serialises a DBNull object still has to be checked. Probably it either fails or stores something that does not come back as null, and then Read would not hand DBNull back for that field. Either way, one round trip through Write and Read does not preserve a missing value the way it should.

The second half of the asymmetry is RecordNumber. Read increments currentRecordNo after each row. Open sets it to zero. Write never touches it, and Close clears table and currentRow but leaves the counter alone. Create calls Close first and then never resets the counter itself. Take a single accessor that opens a file, reads three rows, and then creates a new file and writes two records. It reports RecordNumber 3 at the end, which describes neither file. A fresh accessor that only writes reports 0 however many records it has written. The property's summary says "the record number of the record being accessed", and writing is accessing too.

The fix for the missing values is to make the write path apply the reverse of the read mapping. I want both mappings to sit next to each other, so I add two small private static helpers. One maps a field value to a row value (null becomes DBNull) and Read calls it. The other maps a row value to a field value (DBNull becomes null) and Write calls it. Read keeps exactly its present behaviour, because the helper is the same `??DBNull.Value` expression moved into one place. The point of the pair is that anyone changing one direction sees the other directly beside it.

I thought about doing the DBNull check inline in the Write loop instead. It would be shorter, but the relationship with Read would then be invisible again, and that invisibility is how the gap arose in the first place. I also thought about handling this inside SVUFile by teaching the field setter to accept DBNull. That belongs to another class, it would spread DataRow conventions into the file layer, and it is outside the accessor's job of translating between rows and fields. The accessor is where the DBNull convention comes in, so the accessor is where it should go back out.

The geometry column needs no change. `currentRow[0] as Geometry` already yields null when the cell holds DBNull, because the `as` cast fails on a DBNull. Running it through the helper would change nothing, so I leave that line alone.

For the counter, Write increments currentRecordNo after the record has been added to the file. If file.Add throws, the count then stays at the number of records actually written, which matches how Read only increments after it has successfully built a row. Close resets the counter to zero. Open and Create both call Close first, so both now start from zero. Open's own `currentRecordNo=0` becomes redundant but stays harmless, and I leave it in place. Create needs no separate reset line for the same reason, but its remarks should say that counting restarts there.

I am deliberately not resetting currentRow to a fresh row after each Write. It would stop stale attribute values from one record leaking into the next, but it changes what callers see. A caller that sets the geometry once and writes several times, or reads CurrentRow back after writing, would behave differently. Nothing in the stated problem asks for that, and the export sets every column for every row anyway, so it would gain nothing from it.

Several documentation comments need mending. The RecordNumber summary is fine but incomplete, so I add remarks stating that it counts rows returned by Read after Open, counts records passed to Write after Create, and is zero after Open, Create or Close. The CurrentRow summary says it is "the last row that was passed to Read", which is wrong for writing, where it is the row that Write stores. It is also odd for reading, since Read returns the row rather than receiving it. Write gains remarks about DBNull being written as a missing value and about the counter. The Create remarks gain a sentence about the counter.

Here are two worked examples. With the export writing a row whose attribute is null, `svu.CurrentRow[c + 1]` holds DBNull.Value. Under the present lines, `file.Fields[c].Value` becomes DBNull.Value. Under the new lines it becomes null, which is exactly what Read would have received from a file where that value was missing. For the counter, take an accessor that opens a file, reads three rows, closes, creates, and writes two records. Under the present lines RecordNumber reads 3 after the close and still 3 after the two writes. Under the new lines it reads 0 after the close and 2 after the writes.

Callers keep compiling because no public member changes shape. The helpers are private and static. RecordNumber stays a get-only int. Callers that always set every column to a real value see no difference in what is stored. The only observable changes are that DBNull reaches the file as null and that RecordNumber moves during writes and resets on Close. Existing tests that only read after Open are unaffected, since Open already zeroed the counter.

A test should create a file with, say, a STRING and an INT32 column, write one record with real values and one with both attribute cells left as DBNull, and check RecordNumber is 1 and then 2. It should then open the file and assert that the second record reads back with DBNull in both columns, and that RecordNumber climbs to 2 again while reading. A further check should confirm that Close brings RecordNumber back to 0.

@@ -38,6 +38,11 @@
         /// <summary>
         /// Get the record number of the record being accessed
         /// </summary>
+        /// <remarks>
+        /// When reading this is the number of rows returned by <see cref="Read"/> since the file was opened,
+        /// when writing it is the number of records passed to <see cref="Write"/> since the file was created.
+        /// It is zero straight after <see cref="Open"/>, <see cref="Create"/> or <see cref="Close"/>
+        /// </remarks>
         public int RecordNumber
         {
             get { return currentRecordNo; }
@@ -128,6 +133,7 @@
                 file.Close();
             table=null;
             currentRow=null;
+            currentRecordNo=0;
         }
         /// <summary>
         /// Read the next geometry and its attributes and return it as the current DataRow
@@ -140,12 +146,13 @@
             currentRow=table.NewRow();
             currentRow[0]=geo;
             for(int i=0; i<file.Fields.Count; i++)
-                currentRow[i+1]=file.Fields[i].Value??DBNull.Value;
+                currentRow[i+1]=ToRowValue(file.Fields[i].Value);
             currentRecordNo++;
             return currentRow;
         }
         /// <summary>
-        /// The current row, i.e. the last row that was passed to <see cref="Read"/>
+        /// The current row, i.e. the last row that was returned by <see cref="Read"/>, or when writing,
+        /// the row whose values the next call to <see cref="Write"/> stores
         /// </summary>
         public DataRow CurrentRow
         {
@@ -156,7 +163,8 @@
         /// Create an SVU file with given columns and optional projection
         /// </summary>
         /// <remarks>
-        /// For detail of column descriptors see <see cref="FileAccessorFactory"/>
+        /// For detail of column descriptors see <see cref="FileAccessorFactory"/>.
+        /// <see cref="RecordNumber"/> restarts at zero and counts the records written to the new file
         /// <seealso cref="FileAccessorFactory"/>
         /// </remarks>
         /// <param name="path"></param>
@@ -214,12 +222,41 @@
         /// <summary>
         /// Write the current row as a geometry and its attributes to the file
         /// </summary>
+        /// <remarks>
+        /// Attribute columns holding <see cref="DBNull"/> are written as missing values, the same way that
+        /// <see cref="Read"/> reports missing values as <see cref="DBNull"/>. Each call advances
+        /// <see cref="RecordNumber"/> by one
+        /// </remarks>
         public void Write()
         {
             // skip the geometry field
             for(int i=1; i<table.Columns.Count;i++)
-                file.Fields[i-1].Value=currentRow[i];
+                file.Fields[i-1].Value=ToFieldValue(currentRow[i]);
             file.Add(currentRow[0] as Geometry);
+            currentRecordNo++;
+        }
+
+        /// <summary>
+        /// Convert a value held in a field of the underlying file to the value held in a DataRow
+        /// </summary>
+        /// <remarks>
+        /// The file marks a missing value with null, a DataRow marks it with <see cref="DBNull.Value"/>
+        /// <seealso cref="ToFieldValue"/>
+        /// </remarks>
+        static object ToRowValue(object value)
+        {
+            return value??DBNull.Value;
+        }
+
+        /// <summary>
+        /// Convert a value held in a DataRow to the value stored in a field of the underlying file
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="ToRowValue"/>: <see cref="DBNull.Value"/> becomes null
+        /// </remarks>
+        static object ToFieldValue(object value)
+        {
+            return value is DBNull ? null : value;
         }
 
         #region IDisposable Members
